When one of the loggers behind a MultiLogger throws while handling a call, the loggers after it never receive that entry. One broken sink, depending only on its position, can silence healthy ones, which defeats the point of fanning out.

Every child should receive every log call, in the order given, whatever the earlier ones do. Failures must not be swallowed: the caller should hear of them once all children have had their turn. A single failure should surface as the same exception as today; if several children fail, the caller should get one AggregateException holding them all, in child order.

The class exists so that one log call reaches several sinks, and the header comment says as much. Each write method is a bare foreach over the children with a single call in the body. Nothing stands between one child's exception and the loop, so the first child that throws ends the loop and the exception goes straight to the caller. The comment above Critical admits this: an exception thrown by one child stops the loop and later children miss that entry.

That behaviour makes delivery depend on list position. If the failing child is last, everyone else has already been served and the caller merely sees the exception. If it is first, nobody else gets anything. Whoever builds the list is unlikely to think of the order as a ranking of reliability, and a log fan-out is most valuable exactly when something is going wrong, which is also when a sink is most likely to misbehave.

A concrete case: a list of two children where the first throws InvalidOperationException on every call and the second records what it receives. Calling Critical("disk full") today enters the loop, the first child throws, and the caller gets the InvalidOperationException while the second child records nothing. With the new behaviour the first child's exception is held, the second child records "disk full", and then the same InvalidOperationException object reaches the caller.

A second case has three children: the first throws InvalidOperationException, the second throws IOException, the third records. Today the caller gets InvalidOperationException and neither the second nor the third child is ever called. Afterwards all three are called, the third records the entry, and the caller gets an AggregateException whose InnerExceptions holds the InvalidOperationException followed by the IOException.

The simplest alternative is to catch and discard. I reject it because it turns a visible fault into an invisible one: today a caller learns that a logger is broken, and a sink that quietly stops working is hard to notice. Reporting the failure through the remaining children is also tempting, but it would add entries nobody asked for, and a child that fails on one kind of call may well fail on the report too. Raising the failure after the loop keeps the caller informed and leaves the content of the logs alone.

The next question is what to raise. Always wrapping in AggregateException would be uniform, but it would break any caller that catches a specific exception type from a lone failing child. So with exactly one failure I rethrow that exception itself. With more than one there is no honest single answer, and picking the first would hide the rest, so an AggregateException carries them all. That is a real difference for a caller in the multi-failure case: a catch clause for the first child's exception type no longer matches there, which is why the task states it outright.

For the single case the stack trace matters. Rethrowing a stored exception with a plain throw statement would reset its trace to the point of rethrow, and the frames inside the failing child are the ones somebody debugging a sink needs. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps them, at the cost of one more using line. The compiler does not know that its Throw method never returns, but here that is harmless, because the statement after it is itself a throw and is only reached when there are several failures.

The rule has to be the same for all nine write methods: Critical, Error, Event, Exception, Information, Metric, Request, Verbose and Warning. Repeating a try block, a failure list and the rethrow decision in each of them would be a lot of copied code that could drift apart. One private method, ForEachLogger, takes the call to make as an Action over ILogger and owns the loop and the failure handling. Each override then shrinks to a single line that says which child method it forwards to.

The arguments passed on stay exactly as they are. Error, for instance, still hands message, properties and context to each child, and Exception still uses its named arguments for message, properties, metrics and context. The children still run one after another on the calling thread, in list order. I do not want to run them in parallel for the sake of isolation: that would raise ordering and thread-safety questions about the children which this problem does not call for.

Some boundary cases follow from the shape of the helper. With an empty list the loop body never runs, the failure list stays null and the method returns, so calls on a MultiLogger without children still do nothing. The failure list is only allocated when something throws, so the normal path costs a delegate and its captured arguments per call and no more. If a child is itself a MultiLogger with several failures, its AggregateException arrives as one entry in the outer one, or is rethrown as it is when it is the only failure; a caller that wants a flat view can use Flatten.

I catch every Exception and do not try to single out special types such as cancellation. Since nothing is swallowed, even an unusual exception still reaches the caller, just after the remaining children have been served. Filtering by type would bring back the situation in which some failures cut off later sinks, and would need a list of exemptions that this class has no basis for choosing.

There is one naming point to check. The class has a method called Exception, and the helper uses the type Exception in a catch clause, a local declaration and a type argument. Those are all positions where the language looks up a type, so the method does not get in the way, just as the existing signature that takes an Exception parameter already compiles.

The comments need care, since two of them would otherwise become false. The header says each override loops over the children; it should now say that the overrides call every child in order, and describe what happens on failure. The remark above Critical about later children missing the entry has to go, and its replacement belongs on the helper, because that is where the rule now lives for all the methods and not only for Critical. The header's statement about IsEnabledFor asking the children stays, as that query writes nothing and is not part of this problem.

Existing use should be undisturbed. The tests build a MultiLogger over two ConsoleLogger instances and another with no children at all; the constructor signature does not change, and two children that do not throw are called exactly as before. New tests should use a throwing stub placed ahead of a recording one and check, for each of the nine methods, that the recorder receives the entry and that the very same exception instance comes out. A further test with two throwing stubs ahead of a recorder should pin down the AggregateException, its two inner exceptions and their order.

@@ -1,12 +1,15 @@
 /*
  * Fans every log call out to a fixed list of child loggers, so one call reaches several sinks.
- * Each override loops over the children in the order given and passes its arguments on unchanged;
+ * The overrides call every child in the order given and pass their arguments on unchanged;
  * each child then does its own context handling. Exception is forwarded whole instead of going
  * through ExceptionImpl, and IsEnabledFor asks the children.
+ * A child that throws does not keep the entry from the others: its exception is held back and
+ * reaches the caller once all children have been called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Cyletec.NDI.Utilities.Logging
 {
@@ -33,32 +36,54 @@
                 logger.Context = this.Context;
             }
         }
+
         /// <summary>
-        /// Children run in list order, and an exception thrown by one stops the loop, so later
-        /// children miss that entry.
+        /// Runs the call on every child in list order, even when some of them throw. A single
+        /// failure is rethrown as it was, with its stack trace; several are thrown together as an
+        /// AggregateException, in child order.
         /// </summary>
+        private void ForEachLogger(Action<ILogger> write)
+        {
+            // Created on the first failure only, so the normal path does not allocate it.
+            List<Exception> failures = null;
+
+            foreach (var logger in loggers)
+            {
+                try
+                {
+                    write(logger);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(failures);
+        }
+
         public override void Critical(string message, IDictionary<string, string> properties = null, Context context = null)
         {
-            foreach(var logger in loggers)
-            {
-                logger.Critical(message, properties, context);
-            }
+            ForEachLogger(logger => logger.Critical(message, properties, context));
         }
 
         public override void Error(string message, IDictionary<string, string> properties = null, Context context = null)
         {
-            foreach (var logger in loggers)
-            {
-                logger.Error(message, properties, context);
-            }
+            ForEachLogger(logger => logger.Error(message, properties, context));
         }
 
         public override void Event(string name, LogLevel level, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null, Context context = null)
         {
-            foreach (var logger in loggers)
-            {
-                logger.Event(name, level, properties, metrics, context);
-            }
+            ForEachLogger(logger => logger.Event(name, level, properties, metrics, context));
         }
 
         /// <summary>
@@ -70,50 +95,32 @@
 
         public override void Exception(Exception ex, string message = null, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null, Context context = null)
         {
-            foreach (var logger in loggers)
-            {
-                logger.Exception(ex, message: message, properties: properties, metrics: metrics, context: context);
-            }
+            ForEachLogger(logger => logger.Exception(ex, message: message, properties: properties, metrics: metrics, context: context));
         }
 
         public override void Information(string message, IDictionary<string, string> properties = null, Context context = null)
         {
-            foreach (var logger in loggers)
-            {
-                logger.Information(message, properties, context);
-            }
+            ForEachLogger(logger => logger.Information(message, properties, context));
         }
 
         public override void Metric(string name, double value, IDictionary<string, string> properties = null, Context context = null)
         {
-            foreach (var logger in loggers)
-            {
-                logger.Metric(name, value, properties, context);
-            }
+            ForEachLogger(logger => logger.Metric(name, value, properties, context));
         }
 
         public override void Request(RequestInfo request, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null, Context context = null)
         {
-            foreach (var logger in loggers)
-            {
-                logger.Request(request, properties, metrics, context);
-            }
+            ForEachLogger(logger => logger.Request(request, properties, metrics, context));
         }
 
         public override void Verbose(string message, IDictionary<string, string> properties = null, Context context = null)
         {
-            foreach (var logger in loggers)
-            {
-                logger.Verbose(message, properties, context);
-            }
+            ForEachLogger(logger => logger.Verbose(message, properties, context));
         }
 
         public override void Warning(string message, IDictionary<string, string> properties = null, Context context = null)
         {
-            foreach (var logger in loggers)
-            {
-                logger.Warning(message, properties, context);
-            }
+            ForEachLogger(logger => logger.Warning(message, properties, context));
         }
 
         /// <summary>
